The rule tests check mostly the refused side of each limit. A position of 0, 4/3 or x/3 is shown to leave the picture alone, but nothing shows that a valid position actually moves to that picture. Only bad step text is checked and shown to reset to 1; nothing shows that a good step is kept and moves that far. The zoom box is only tried with values at or above 1. I want the accepted side covered as well, so that an over-strict parser, or one that rejects everything, cannot pass these tests.

Three tests cover the boxes. TheZoomBoxReadsTheFirstNumberAndOtherwiseOne enters "2.5倍" and "等倍". APositionOutOfRangeOrNotANumberKeepsThePicture opens b among a, b and c, enters "0", "4/3" or "x/3", and checks that b is still shown at "2/3". AStepThatIsNotAPositiveNumberBecomesOne sets "2" and then "0" or "abc", and checks that the box falls back to "1". Each of these checks the fallback or the refusal. A position box that ignored every entry would pass the position theory. A step box that always forced "1" would pass the step theory.

The position box needs the matching positive case. I am adding a theory, APositionInRangeShowsThatPicture, that makes the same three files, opens b, enters the text, and checks both the active file and viewer.Position. I take its two inputs from the forms the existing theory already uses. "1/3" has the slash form, like "4/3". A bare "3" matches "0", which the existing comment calls below the range, so it is read as a number. That makes a bare "3" a fair in-range counterpart. The expected results are a at "1/3" and c at "3/3". Both are moves away from the opened b, so a box that did nothing would fail. Under the present tests nothing enters an accepted position at all.

I keep the files in a string array indexed by the theory's int parameter. InlineData can only carry constants, and the paths come from viewer.Png at run time. The expected position text follows from the index as (index + 1) + "/3". The other option was two near-identical Facts, and a theory matches how this class already pairs inputs with expectations.

For the step box I add a Fact, AStepWithinTheFolderIsKeptAndMovesThatFar. It uses a, b and c, opens a and sets the step to "2". It asserts that the box still reads "2", which is the accepted side of the reset rule. Stepping next from a should skip b and land on c at "3/3". Stepping back with the same step should return to a at "1/3". This differs from SteppingStopsAtBothEndsOfTheFolder: that test uses a step of 5 in a folder of two, so it only exercises the clamping. Here the step lands exactly on the last file without being clamped, so an off-by-one in the move or a silent reset to 1 would show up. With a reset to 1, the next click would give b and "2/3" instead of c and "3/3".

I am not adding negative step text such as "-1". The test name suggests it would reset, but the plan here is the accepted side, not more refusals.

For the zoom box I add a third InlineData, "0.5倍" with 0.5f. The existing cases give 2.5 and 1, both at or above the starting scale. A parser that mishandled a leading zero or a value below one would go unnoticed. 0.5 lies well inside the 1/64 to 32 range pinned by TheScaleStaysBetweenOneSixtyFourthAndThirtyTwo, so no clamping is involved and 0.5f is exact as a float. The comment inside that test names only 2.5倍 and 等倍, so I rewrite it to cover both numeric cases.

The file header says the boxes' tests cover "odd text". That stays true but is now incomplete, so I extend the sentence to say the tests also cover what the boxes do with text they accept. The wording about stepping ends and drags stays as it is.

No existing check is dropped or loosened. Every call I use is already used in this file in the same way: viewer.Png, Drop, Enter, Click, Get<ToolStripComboBox>, Active.FileName, Active.ImageScale and Position. The new step test sets Text directly, as the existing step tests do. No new import is needed. The one assumption that still has to be checked is that a bare "3" jumps just as "3/3" would. The existing "0" case being described as out of range, rather than unparseable, makes that probable.

@@ -1,7 +1,8 @@
 /*
  * Checks the limits the jobs rest on through the same Viewer. It covers how far zoom goes, how the
- * zoom, position and step boxes treat odd text, and what stepping does at a folder's ends or with
- * no listed pictures. It ends with which drags the main window accepts.
+ * zoom, position and step boxes treat odd text and what they do with text they accept, and what
+ * stepping does at a folder's ends or with no listed pictures. It ends with which drags the main
+ * window accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,7 @@
 
         [Theory]
         [InlineData("2.5倍", 2.5f)]
+        [InlineData("0.5倍", 0.5f)]
         [InlineData("等倍", 1f)]
         public void TheZoomBoxReadsTheFirstNumberAndOtherwiseOne(string text, float scale)
         {
@@ -42,7 +44,7 @@
                 viewer.Drop(viewer.Png("a.png", 4, 4));
                 // Fit mode is set first to show that typing a scale returns to normal mode.
                 viewer.Click("toolStripMenuItemAutoStretch");
-                // 2.5倍 gives its leading 2.5, while 等倍 has no number and gives 1.
+                // 2.5倍 and 0.5倍 give their leading number, while 等倍 has no number and gives 1.
                 viewer.Enter("toolStripComboBoxZoom", text);
                 Assert.Equal(Win32PictureBoxSizeMode.Normal, viewer.Active.SizeMode);
                 Assert.Equal(scale, viewer.Active.ImageScale);
@@ -71,6 +73,23 @@
         }
 
         [Theory]
+        [InlineData("1/3", 0)]
+        [InlineData("3", 2)]
+        public void APositionInRangeShowsThatPicture(string text, int index)
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                // b is opened, so each accepted position is a move away from 2/3.
+                string[] files = { viewer.Png("a.png", 4, 4), viewer.Png("b.png", 4, 4), viewer.Png("c.png", 4, 4) };
+                viewer.Drop(files[1]);
+                // 1/3 names the first picture with its count, while a bare 3 names the last.
+                viewer.Enter("toolStripTextBoxImagePosInDir", text);
+                Assert.Equal(files[index], viewer.Active.FileName);
+                Assert.Equal((index + 1) + "/3", viewer.Position);
+            }
+        }
+
+        [Theory]
         [InlineData("0")]
         [InlineData("abc")]
         public void AStepThatIsNotAPositiveNumberBecomesOne(string text)
@@ -89,6 +108,29 @@
                 // A step of 1 from a lands on b.
                 viewer.Click("toolStripButtonNextImage");
                 Assert.Equal(b, viewer.Active.FileName);
+            }
+        }
+
+        [Fact]
+        public void AStepWithinTheFolderIsKeptAndMovesThatFar()
+        {
+            using (Viewer viewer = new Viewer())
+            {
+                string a = viewer.Png("a.png", 4, 4);
+                viewer.Png("b.png", 4, 4);
+                string c = viewer.Png("c.png", 4, 4);
+                viewer.Drop(a);
+                ToolStripComboBox step = viewer.Get<ToolStripComboBox>("toolStripComboBoxNextImageNum");
+                // 2 is a positive number, so the box keeps it rather than resetting to 1.
+                step.Text = "2";
+                Assert.Equal("2", step.Text);
+                // From a a step of 2 skips b and lands on c, and back with the same step returns to a.
+                viewer.Click("toolStripButtonNextImage");
+                Assert.Equal(c, viewer.Active.FileName);
+                Assert.Equal("3/3", viewer.Position);
+                viewer.Click("toolStripButtonBackImage");
+                Assert.Equal(a, viewer.Active.FileName);
+                Assert.Equal("1/3", viewer.Position);
             }
         }
 
